Once the charged blaster form locks onto an enemy, the lock stays until that enemy dies or the volley fires. An enemy that walks behind a wall, ends up behind the player or gets far away stays locked, keeps its on-screen damage readout and still takes the full volley through cover. Locks should slip when a target is lost from view for a short moment, and come back only when it is aimed at again. The volley should hit only targets that are visible when it fires. If none are visible, releasing should cost no ammo and leave nothing locked.

Today a slot in altTargeting is filled when the camera spherecast in TraceFindTargets touches a living enemy. After that, the slot is emptied in only three ways. TrackTarget frees it when vitals.isAlive turns false, EndAlt wipes everything through ClearAllTargets after a volley, and PostOnEnable does the same through ClearAllTargets(false) when the weapon is enabled. Nothing looks at where the target is now. The volley loop in FireUponTargets only checks altTargeting[i] != null before calling TakeDamage with GetTrackFireDamage(). So a target locked for one frame and then hidden behind a pillar still takes the whole charged hit.

Here is an example with the present lines. The player sweeps across an enemy, which locks it, then turns away so the enemy is behind the camera and a wall. The player holds until the charge caps at 99 and releases. HasValidTargets sees one non-null slot. Ten bullets are consumed, and the enemy takes round(99 × 2.75) = 272 damage at the point one unit above its origin. The readout also kept showing 272 divided by its health the whole time, and the curved line kept running from the muzzle to its marker through the geometry.

I want locks to depend on sight, with a short grace period so they do not flicker. A clean solution needs four things. It needs a sight test for a locked target. It needs a per-slot timer for how long the target has been unseen. It needs a rule that frees the slot when that timer passes a limit. And firing should respect the same test. I am adding two public tunables next to the other inspector fields. The first is the grace time, trackerLoseSightTime, defaulting to 0.75 seconds. The second is a range, trackerMaxRange, defaulting to 1000, which matches the spherecast distance so lock range and hold range agree out of the box. Neither needs setting up, so the scene setup code that configures this weapon keeps working as it does now. The timers are a private float array allocated in Awake with altTargeting's length, so they share slot indices with the rest of the tracking arrays.

The sight test belongs inside this weapon, not in a separate cast pass. A target counts as seen when three things hold for a point on it: the point is within range, it lies in front of the camera (a positive dot product with cameraTransform.forward), and a raycast from the camera to it with layerMaskTracers either hits nothing or hits the target's own transform or a child of it. I reuse layerMaskTracers because it is the mask the acquisition spherecast already uses, so whatever can block a lock can also break one. I test two points, headVector and transform.position plus one unit up, and accept either. Testing only the head would drop an enemy crouched behind low cover whose body the spherecast can clearly see. The second point is exactly where the volley applies its damage, so "in sight" means the spot being shot at.

I considered letting the spherecast refresh a slot's timer when it touches an already-locked enemy. SetNewTarget already walks the slots for that case, so the hook is right there. But TrackTarget runs right after TraceFindTargets in PreUpdate, and the two checks would fight. One would zero the timer, the other would raise it by a frame's time, and the target would never be released. It would also sit in a half-hidden state that flattens its line. The explicit two-point test avoids that, so SetNewTarget only zeroes the timer when it puts a new enemy into an empty slot. That matters because a slot may have been left with a nonzero timer by an earlier target.

In TrackTarget, a live but unseen target gets its own branch. Its timer grows by Time.deltaTime and its marker keeps following headVector. Its percentage stays at the 0 the fresh array holds, so the readout shows the lock as slipping instead of promising damage. When the timer reaches trackerLoseSightTime, I flatten only that slot's line, null the slot, hide its marker and play soundTrackerRemoveTargets at the volume ClearAllTargets uses. A visible target resets its timer to zero and then runs the existing readout code. The dead-target branch stays as it is, flattening of all five lines included. At 60 frames per second and the default grace time, a hidden enemy is released after 45 consecutive unseen frames, about 0.75 s. Coming back into view before then resets the count completely.

Flattening one line needs a per-slot version of ClearTargetRenderers. I add a small helper with the same null check and the same SetPosition-to-zero loop. ClearTargetRenderers itself does not change. TargetMarkerLineTrack runs in LateUpdate and would otherwise redraw the arc to a hidden target every frame. It now flattens that slot's line while the timer is above zero and skips the arc. So the beam vanishes the moment sight is lost and returns when the target is seen again, while the marker keeps showing where the lock is.

Firing has to match. HasValidTargets currently counts non-null slots through GetTargetCount. It will instead return true only if some slot holds a living target that passes the sight test right now. GetTargetCount stays as it is. In the example above, with the enemy behind the camera, the release now goes down the premature branch. It plays soundChargeEndPremature, resets charge and spends no ammo. In FireUponTargets the per-slot condition gains the same checks, isAlive and the sight test. A target still inside its grace period, or one that died during the one-frame yield, is skipped instead of being damaged. Skipped slots do not count toward hitCount, so a volley that ends up hitting nothing does not set altFireCooldown_Magnums to 3.

One edge case remains. HasValidTargets passes, ammo is consumed, and then every target drops out of sight during that single yielded frame. The volley then hits nothing, and the ten bullets are gone. That window is one frame long. Re-checking later would mean refunding ammo, which this file has no path for, so I accept it.

The premature branch in AltFireReleased needs attention because more releases now reach it. Today it flips isPistolForm back to true without clearing slots or lines. Because TrackTarget and TargetMarkerLineTrack only run in the lock-on form, any marker or arc left there would freeze in place. Before, that branch ran only when every slot was empty, so nothing was left. Now it also runs when slots hold only hidden targets. So the branch now calls ClearAllTargets(false) and ClearTargetRenderers() after resetting the charge. ClearAllTargets also sets zoomTarget to 0, which the branch already does, so that repeat is harmless.

The header comment claims a release needs "at least one target" and that the volley hits "every locked target". Both become false, so I reword them and add a sentence on lock loss. The new fields get doc comments in the file's existing style.

A test should pin down several things. A target that is visible at lock time and then occluded keeps its slot for just under trackerLoseSightTime and loses it just after. One that is occluded and reappears before the limit keeps its slot with the timer back at zero. A release where the only locked target is behind the camera consumes no ammo and leaves every uiTargetDisplays entry inactive. A volley with one visible and one hidden target deals 272 at charge 99 only to the visible one, and still sets the shared cooldown to 3.

@@ -2,8 +2,10 @@
  * Runs a two-form blaster: the pistol form fires ordinary tracers, and holding alt fire switches
  * to a charged lock-on form. In that form each frame a spherecast from the camera fills up to five
  * target slots, the charge climbs toward 99, and curved line renderers are drawn from the muzzle
- * to each slot's marker. Releasing alt fire with enough charge and at least one target spends 10
- * bullets and runs FireUponTargets, which hits every locked target and then calls EndAlt.
+ * to each slot's marker. Releasing alt fire with enough charge and at least one living target in
+ * sight spends 10 bullets and runs FireUponTargets, which hits every locked target still in sight
+ * and then calls EndAlt. A locked target that stays out of sight for trackerLoseSightTime loses
+ * its slot.
  * altTargeting, uiTargetDisplays and trackerLineRenderer share slot indices, and isPistolForm
  * switches the behaviour of every override.
  */
@@ -75,12 +77,30 @@
     public ParticleSystem fxSmokeEndBlow;
 
     /// <summary>
+    /// Seconds a locked target may stay behind cover, behind the camera or beyond trackerMaxRange
+    /// before its slot is released.
+    /// </summary>
+    public float trackerLoseSightTime = 0.75f;
+    /// <summary>
+    /// Farthest distance at which a locked target still counts as in sight; matches the
+    /// acquisition spherecast by default.
+    /// </summary>
+    public float trackerMaxRange = 1000f;
+    /// <summary>
+    /// Seconds each slot's target has been out of sight, zero while it is visible; the index
+    /// matches altTargeting.
+    /// </summary>
+    private float[] trackerLostSightTimer = new float[5];
+
+    /// <summary>
     /// Replaces each array entry with a freshly created renderer, so the slot count follows the
     /// array length (5 by default). Reading .material gives each renderer its own material
     /// instance, so the per-slot float settings stay independent.
     /// </summary>
     private void Awake()
     {
+        trackerLostSightTimer = new float[altTargeting.Length];
+
         for (int i = 0; i < trackerLineRenderer.Length; i++)
         {
             GameObject newObjectBeam = new GameObject("magnumTrackerLine");
@@ -287,6 +307,10 @@
                 anim.SetTrigger("GotoPistol");
                 chargedShotAmount = 0;
                 targetDisplayCount.text = "";
+                // Slots holding only hidden or dead targets are dropped as well, so no marker or
+                // line is left frozen once tracking stops in pistol form.
+                ClearAllTargets(false);
+                ClearTargetRenderers();
 
             }
             fxChargeShotMax.Stop();
@@ -403,6 +427,7 @@
             if (altTargeting[i] == null)
             {
                 altTargeting[i] = aic;
+                trackerLostSightTimer[i] = 0f;
                 uiTargetDisplays[i].gameObject.SetActive(true);
                 return;
             }
@@ -426,8 +451,24 @@
                     uiTargetDisplays[i].gameObject.SetActive(false);
                     UiController.main.audioSource.PlayOneShot(soundTrackerTargetDestroyed, 3f);
                 }
+                else if (!HasLineOfSight(altTargeting[i]))
+                {
+                    // A hidden target keeps its slot for trackerLoseSightTime with a zero
+                    // readout, then only its own line is flattened and the slot is freed.
+                    trackerLostSightTimer[i] += Time.deltaTime;
+                    uiTargetDisplays[i].transform.position = altTargeting[i].headVector.position;
+                    if (trackerLostSightTimer[i] >= trackerLoseSightTime)
+                    {
+                        ClearTargetRenderer(i);
+                        altTargeting[i] = null;
+                        trackerLostSightTimer[i] = 0f;
+                        uiTargetDisplays[i].gameObject.SetActive(false);
+                        UiController.main.audioSource.PlayOneShot(soundTrackerRemoveTargets, 1.5f);
+                    }
+                }
                 else
                 {
+                    trackerLostSightTimer[i] = 0f;
                     // Ratio of the current volley damage to remaining health; for example, a
                     // charge of 99 deals 272, so a target with 544 health shows 0.5. Empty slots
                     // stay 0.
@@ -479,6 +520,13 @@
         {
             if (altTargeting[i] != null)
             {
+                // A slot whose target is out of sight keeps a flat line until it is seen again.
+                if (trackerLostSightTimer[i] > 0f)
+                {
+                    ClearTargetRenderer(i);
+                    continue;
+                }
+
                 // Starts 0.2 units below the first muzzle flash.
                 Vector3 fromVector = fxMuzzleFlash[0].transform.position - fxMuzzleFlash[0].transform.up * 0.2f;
                 Vector3 toVector = uiTargetDisplays[i].transform.position;
@@ -514,7 +562,9 @@
         int hitCount = 0;
         for (int i = 0; i < altTargeting.Length; i++)
         {
-            if (altTargeting[i] != null)
+            // A slot whose target died during the wait, or is out of sight at this moment, is
+            // skipped and does not count as a hit.
+            if (altTargeting[i] != null && altTargeting[i].vitals.isAlive && HasLineOfSight(altTargeting[i]))
             {
                 // Turns off the targeting look so AnimateSmartBullet can sweep _Percentage along
                 // the line.
@@ -594,9 +644,56 @@
         trackerLineRenderer[index].textureMode = LineTextureMode.Tile;
     }
 
+    /// <summary>
+    /// Only living targets in sight right now can be hit, so only they justify spending ammo on a
+    /// volley.
+    /// </summary>
     private bool HasValidTargets()
     {
-        return GetTargetCount() > 0;
+        for (int i = 0; i < altTargeting.Length; i++)
+        {
+            if (altTargeting[i] != null && altTargeting[i].vitals.isAlive && HasLineOfSight(altTargeting[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A target is in sight when either its head or the point one unit above its origin (where
+    /// the volley lands) can be seen from the camera.
+    /// </summary>
+    private bool HasLineOfSight(AiController target)
+    {
+        Transform cam = PlayerController.main.cameraTransform;
+        Vector3 bodyPoint = target.transform.position + new Vector3(0, 1f, 0);
+        return CanSeePoint(cam, target, target.headVector.position) || CanSeePoint(cam, target, bodyPoint);
+    }
+
+    private bool CanSeePoint(Transform cam, AiController target, Vector3 point)
+    {
+        Vector3 toPoint = point - cam.position;
+        float distance = toPoint.magnitude;
+        if (distance < 0.01f) return true;
+        if (distance > trackerMaxRange) return false;
+        // Points behind the camera are out of view even when nothing blocks them.
+        if (Vector3.Dot(cam.forward, toPoint) <= 0f) return false;
+
+        RaycastHit hit;
+        if (Physics.Raycast(cam.position, toPoint / distance, out hit, distance, PlayerController.main.layerMaskTracers))
+        {
+            // Only the target itself, or one of its own colliders, may stand in the way.
+            return hit.transform == target.transform || hit.transform.IsChildOf(target.transform);
+        }
+        return true;
+    }
+
+    private void ClearTargetRenderer(int index)
+    {
+        if (!trackerLineRenderer[index]) return;
+        for (int j = 0; j < trackerLineRenderer[index].positionCount; j++)
+        {
+            trackerLineRenderer[index].SetPosition(j, Vector3.zero);
+        }
     }
 
     private int GetTargetCount()
